The Geoscape nebula decoration always lands exactly on the Geoscape root's position. Whatever position the prefab carries is thrown away, and there is no way to shift the nebula relative to the root. To move it, an artist has to edit the Geoscape root itself or change code. Designers should be able to choose from the activator's inspector how the nebula is placed. It should either keep the local position authored in the prefab, or sit at the root plus a configurable offset. The current placement must stay the default so existing scenes look the same.

Today `OnGameLoaded` only places the nebula when shader quality is `High`. It instantiates `NebulaDecorationPrefab` as a child of the Geoscape root taken from `GeoSceneReferences`. It then immediately overwrites the instance's world position with `root.position`. The comment there says so directly: the prefab's own offset is not used for placement. So the only way to get the nebula off-centre is to move the root or edit the code. Neither is reasonable for a purely visual tweak that belongs to this decoration.

`GameObject.Instantiate(prefab, parent)` already does half of what is wanted. Its world-space flag defaults to false, so the prefab's transform is taken as local to the parent. If I simply skip the position overwrite, the nebula keeps the prefab's authored offset relative to the root. The other useful mode is an explicit offset set on the activator, applied from the root, so a scene can move the nebula without touching the shared prefab. I expose both as serialized public fields, because that is how the class already takes its one input, `NebulaDecorationPrefab`. The fields are `KeepPrefabLocalPosition`, a bool defaulting to false, and `NebulaLocalOffset`, a Vector3 defaulting to zero.

For the offset mode I set `transform.localPosition = NebulaLocalOffset` rather than computing a world position by hand. The nebula is a child of the root, so a local position of zero is exactly the root's world position. That means the defaults reproduce today's `transform.position = root.position` result precisely, and existing scenes do not change. A non-zero offset is expressed along the root's axes and scaled by the root's scale. That fits a decoration meant to move with the Geoscape transform, which is the stated reason it is parented there. I put the placement in a small private `ApplyNebulaPlacement` helper so `OnGameLoaded` keeps reading as create-or-destroy. The helper returns early in the keep-prefab mode and comments why nothing needs doing.

The destroy branch is unaffected. `OnSettingsChanged` still only calls `OnGameLoaded` when shader quality changes, so a re-spawn after dropping and restoring quality goes through the same placement helper and ends up in the same spot. When `KeepPrefabLocalPosition` is true, `NebulaLocalOffset` is ignored. The field documentation says so, so nobody expects the two to add up. Changing the fields while the nebula already exists does not move it until the next spawn. That matches how the prefab field already behaves, and I do not add a runtime refresh path.

Take a root at world (10, 0, 0), unrotated with scale 1, and a prefab authored at (0, 5, 0). With the present code the nebula ends at (10, 0, 0) regardless of the prefab. With the new defaults it also ends at (10, 0, 0), because local zero is the root. With `KeepPrefabLocalPosition` set, it ends at (10, 5, 0). With the flag off and `NebulaLocalOffset` of (0, 2, 0), it ends at (10, 2, 0).

A test should pin down several things. Defaults must give the same world position as the root. Keep mode must preserve the prefab's local position under the parent. Offset mode must yield root position plus the offset for an unrotated, unscaled root. The offset must be ignored when keep mode is on.

Besides the new fields, the helper and the call site, the misleading comment about the prefab offset never being used has to go. I also add a sentence to the class summary, so anyone wiring the component in the editor learns that placement is configurable there.

@@ -10,10 +10,23 @@
     /// The reason for is that we want to instantiate additional decorations only if Graphics quality settings are set to Very High, but
     /// in a way that will not affect other prefabs. As this is a separate prefab, Instantiate it only if conditions are met.
     /// Note : If you have special geoscape decoration prefab, you may want to subscribe to Geoscape load event and instantiate things on your own.
+    /// Placement of the nebula relative to the Geoscape root can be tuned with KeepPrefabLocalPosition and NebulaLocalOffset.
     /// </summary>
     public class GeoDecorationsActivator : CommonDecorationsActivator
     {
         public GameObject NebulaDecorationPrefab;
+
+        /// <summary>
+        /// When true, the nebula keeps the local position it has in the prefab, relative to the Geoscape root.
+        /// When false, the nebula is placed at the Geoscape root shifted by NebulaLocalOffset.
+        /// </summary>
+        public bool KeepPrefabLocalPosition = false;
+
+        /// <summary>
+        /// Offset from the Geoscape root, in the root's local space. Ignored when KeepPrefabLocalPosition is true.
+        /// </summary>
+        public Vector3 NebulaLocalOffset = Vector3.zero;
+
         private GameObject _nebulaDecorations;
 
         protected override void OnGameLoaded(OptionsManager.GraphicsQualityPreset newSettings)
@@ -26,9 +39,7 @@
                 // The nebula is parented under the Geoscape root so that it moves with that
                 // transform.
                 _nebulaDecorations = GameObject.Instantiate(NebulaDecorationPrefab, root);
-                // The position is aligned with the root, so the prefab's own offset is not used
-                // for placement.
-                _nebulaDecorations.transform.position = root.position;
+                ApplyNebulaPlacement();
             }
             else
             {
@@ -40,6 +51,21 @@
                     GameObject.Destroy(_nebulaDecorations);
                 }
             }
+        }
+
+        /// <summary>
+        /// Positions the spawned nebula relative to its Geoscape root parent according to the placement options.
+        /// </summary>
+        private void ApplyNebulaPlacement()
+        {
+            if (KeepPrefabLocalPosition)
+            {
+                // Instantiating with a parent keeps the prefab's position as a local position, so nothing to do.
+                return;
+            }
+            // The nebula is a child of the root, so this local position puts it at the root shifted along
+            // the root's own axes; with a zero offset it sits exactly at the root position.
+            _nebulaDecorations.transform.localPosition = NebulaLocalOffset;
         }
 
         /// <summary>
